When native code asks for the contact list a second time before the first search has finished, the earlier search sends its contacts and its finish call to the pointers of the newer request. The first caller never gets its finish call, and the second caller gets two. Each request should report to the caller and processor it was made with, even when searches overlap.

Today `enumContacts` writes `_pCaller` and `_pContactProcessor` into the instance fields `m_pCaller` and `m_pContactProcessor`, then starts `SearchAsync`. The completion handler reads those same fields when the search finishes. There is only one pair of fields per `AddressBookCallback`, and there is probably one long-lived instance held by the native callback object. So any request made while another search is still running overwrites the pointers the running search will use. The header comment already admits this, and it is the obvious gap to close.

For example, say request A comes with caller 0x100 and processor 0x200, and request B comes with 0x300 and 0x400 before A completes. Both completions then call `processContactInfo` with 0x400 and `processFinished` with 0x300. Caller 0x300 gets two finish calls and 0x100 waits forever. With the pointers carried per search, A's contacts go to 0x200 and its finish to 0x100, and B's go to 0x400 and 0x300, whichever completes first.

The code itself points to the way to do this. `SearchAsync` already takes a state object that is handed back on the completion args. Today it is only the string "Contacts Search", which nothing reads. I replace it with a small private nested class that holds the two pointers. The handler then casts `_e.State` back to that class and uses its pointers instead of instance fields. I considered a lambda that closes over the arguments, but that needs a second handler signature. The state object is the channel the platform already provides for this, and the existing comment even describes it. The two instance fields go away and the nested class takes their place. Nothing outside the class touches them, and `enumContacts` keeps its signature, so the native interface and the existing construction of `AddressBookCallback` are unaffected.

The per-contact logic stays exactly as it is: first company, first phone number, the -1 kind for no number, empty name parts for contacts without a `CompleteName`, and the count passed to `processFinished`. The constructor path is also unchanged. If registration fails, `m_pAdressBookContactProcessor` stays null just as before. This change does not try to address that. Three comments become false and need mending: the header sentence about the fields, the comment in `enumContacts` about keeping the arguments on the instance, and the one calling the last argument "only a state object".

A test should issue two requests with distinct pointer pairs before either completes. It should check that every `processContactInfo` for a search gets that search's processor pointer, and that each caller gets exactly one `processFinished` with its own search's count. A single request should still produce one call per contact, followed by one finish call with the count (0 for an empty address book).

@@ -3,8 +3,8 @@
  * processor object. enumContacts starts an unfiltered asynchronous contact search. When the search
  * completes, each contact's name parts, first company and first phone number with its kind are
  * passed to processContactInfo, followed by one processFinished call with the count. The caller
- * and processor pointers sit in fields between the request and the completion, so a second request
- * made before then replaces the pointers that the earlier search reports to.
+ * and processor pointers travel with each search as its state object, so requests that overlap
+ * each report to the pointers they were made with.
  */
 using System;
 using System.Windows;
@@ -38,20 +38,22 @@
             [In] IntPtr _pContactProcessor)
         {
             // The completion handler runs later with no access to these arguments, so they are
-            // kept on the instance.
-            m_pCaller = _pCaller;
-            m_pContactProcessor = _pContactProcessor;
+            // packed into a request that travels with this search only.
+            ContactsSearchRequest request = new ContactsSearchRequest();
+            request.m_pCaller = _pCaller;
+            request.m_pContactProcessor = _pContactProcessor;
 
             Contacts contacts = new Contacts();
             contacts.SearchCompleted += new EventHandler<ContactsSearchEventArgs>(_contactsSearchCompleted);
             // An empty filter with FilterKind.None asks for all contacts; the last argument is
-            // only a state object handed back with the results.
-            contacts.SearchAsync(String.Empty, FilterKind.None, "Contacts Search");
+            // the state object handed back with the results.
+            contacts.SearchAsync(String.Empty, FilterKind.None, request);
         }
 
         private void
         _contactsSearchCompleted(object _sender, ContactsSearchEventArgs _e)
         {
+            ContactsSearchRequest request = (ContactsSearchRequest)_e.State;
             int count = 0;
             foreach (Contact contact in _e.Results)
             {
@@ -80,7 +82,7 @@
                 // A contact with no name, such as a company-only entry, has no CompleteName; its
                 // name parts are sent as empty strings.
                 m_pAdressBookContactProcessor.processContactInfo(
-                    m_pContactProcessor,
+                    request.m_pContactProcessor,
                     null == contact.CompleteName ? String.Empty : contact.CompleteName.FirstName,
                     null == contact.CompleteName ? String.Empty : contact.CompleteName.MiddleName,
                     null == contact.CompleteName ? String.Empty : contact.CompleteName.LastName,
@@ -92,11 +94,16 @@
             }
             // The finish call goes to the caller pointer rather than the processor, with the
             // number of contacts sent, which is 0 for an empty address book.
-            m_pAdressBookContactProcessor.processFinished(m_pCaller, count);
+            m_pAdressBookContactProcessor.processFinished(request.m_pCaller, count);
         }
         
         IAddressBookContactProcessor m_pAdressBookContactProcessor;
-        IntPtr m_pCaller;
-        IntPtr m_pContactProcessor;
+
+        // The pointers of one enumContacts request, handed back with its search results.
+        private sealed class ContactsSearchRequest
+        {
+            public IntPtr m_pCaller;
+            public IntPtr m_pContactProcessor;
+        }
     }
 }
